The highlight strip never gets usable texture coordinates or normals. In normal use both sets stay empty, so a textured material shows one flat sample and a lit material has nothing to shade with. When several points arrive between mesh builds, the coordinate count can even disagree with the vertex count.

The strip should carry its texture along the path, repeating once per strip width travelled, and should light correctly from above. The pattern must stay fixed to the ground while the tail expires or the strip changes lane, and must stay stable over a long run.

The mesh build treats its data in two ways. Triangles are cleared and recreated on every call, while texture coordinates and normals are meant to accumulate, starting from lastVerticeCount. The triangle half is sound. The accumulating half does not do its job, and that is why the strip cannot show a texture or take light.

The texture loop runs from lastVerticeCount while the index is below vertices.Count - 4. AddPointToTrail adds exactly two vertices per point, and each build ends by setting lastVerticeCount to the current count. If a build follows every point, which is probably the usual rhythm, the start index is at most two behind the count, so the condition cannot hold. The normals loop is worse: it is bounded by normals.Count, which starts at zero and only grows inside that same loop, so it never runs at all.

Take three points heading along +z at z = 0, 2 and 4, with a build after each. On the first build lastVerticeCount goes from 0 to 2 and the loop asks whether 2 is below -2. On the second it asks whether 2 is below 0, and on the third whether 4 is below 2. The mesh ends with six vertices, no texture coordinates and no normals.

The loop does run if points pile up between builds, but the result is no better. With lastVerticeCount at 2 and eight vertices present, it adds four coordinates at index 2, moves to 6, finds 6 is not below 4 and stops. That leaves four coordinates for eight vertices, and Unity expects the array to match the vertex array. The list is also never trimmed when the oldest pair goes, so whatever it holds belongs to the wrong vertices from then on.

I could correct the loop bounds and keep accumulating, but then every place that removes or replaces vertices has to keep the lists and the counter in step. MovePathHighlight and ContractVertices already carry assignments to lastVerticeCount only for that reason. Rebuilding the coordinates together with the triangles removes the counter and the whole class of mistake. The cost is one more pass over a strip whose triangles are already rebuilt in full, so the order of work does not change.

The next question is which values to write. The existing pattern puts the left vertex at u = 0 and the right at u = 1, and I keep that. Along the strip it alternates between 1 and 0 per pair, which mirrors the image on every other quad and stretches it according to how far apart the samples happen to be. Using distance travelled divided by trailWidth gives square tiles at a constant scale, whatever the spacing.

That distance has to be remembered per point, not summed afresh from the oldest surviving one. If the sum restarted at the current front, dropping a point would shift every remaining coordinate and the pattern would jump each time the tail expires. So I store the running distance when a point is added, and it leaves with its point. In AddPointToTrail I measure from the last stored centre and not from oldPoint, because oldPoint is supplied by the caller and need not belong to the strip; an empty trail starts at zero.

For the same three points the stored distances become 0, 2 and 4. With a width of 5 the pairs get v = 0, 0.4 and 0.8, giving six coordinates for six vertices. When the oldest point expires, the remaining distances are still 2 and 4, so their coordinates are still 0.4 and 0.8 and the texture does not move on the ground.

The pairing between points and vertices needs care. MovePathHighlight produces one pair fewer than there are points, because the first point has no predecessor, so indexing distances by pair number would be off by one after a lane change. Points and pairs are always added together at the end and dropped together at the front, which means the pairs always match the last points in the list. Starting at pointDistances.Count minus the pair count is therefore right both before and after a lane change, without a separate flag.

A lane change itself needs no distance work. The distances follow the centre line, which does not move when the strip shifts sideways, so the rebuilt pairs pick up the same v as before. The counter assignment in that method simply goes, and with it the comment that explains the old uv pass.

Left alone, the stored distance would grow for as long as the strip lives, and large texture coordinates lose precision, most visibly on hardware that interpolates them coarsely. After a point is dropped I take whole tiles off every distance once the oldest reaches one width. If the front point stands at 6, subtracting 5 leaves 1, and its v goes from 1.2 to 0.2, which is the same place on a repeating texture. Subtracting anything other than a whole number of tiles would make the pattern slip. The empty list has to be handled, since removing the last point leaves nothing to inspect.

For normals, the present code intends (0, 0, 1), which points along the ground and would light a flat strip wrongly even if it were applied. The triangle order already faces upward for a strip lying in the ground plane, so I let Unity derive the normals from the triangles with RecalculateNormals. That also tilts them properly if the path slopes, which a fixed upward vector would not. It has to come after the triangles are assigned. With a single pair there are no triangles and nothing is drawn, so the lack of a meaningful normal there does no harm.

One visible consequence deserves attention: a material that has looked like a plain tint may now show its texture and react to light. The texture also needs its wrap mode set to repeat, because v goes past 1 on any strip longer than one width; a clamped texture would smear its edge instead. The materials in use still have to be checked for this. No public method changes its signature or return value.

A test should pin down that the coordinate and normal counts equal the vertex count after adding points, after an expiry and after a lane change. It should check 0, 0.4 and 0.8 for the spacing above, and that surviving pairs keep their v, up to a whole number, when the front is dropped. Two further cases are worth having: several points added between builds, and a trail that empties completely and starts again. On level ground with a straight path, every normal should point up once there are at least two pairs.

@@ -33,12 +33,12 @@
 	private List<float> verticeAddTimes;
 	private List<int> triangles;
 	private List<Vector2> uvs;
-	private List<Vector3> normals;
-	/// <summary>
-	/// Vertex count at the last mesh build; the uv pass in UpdateMeshData starts from here so
-	/// earlier vertices keep their uvs.
-	/// </summary>
-	private int lastVerticeCount;
+	/// <summary>
+	/// Distance travelled along the centre line at each entry of originalPoints, in world units and
+	/// in the same order. RebuildUvs turns it into the v coordinate, so a point keeps its place on
+	/// the texture while older points are dropped in front of it.
+	/// </summary>
+	private List<float> pointDistances;
 
 	void Awake() {
 		originalPoints = new List<Vector3> ();
@@ -46,9 +46,8 @@
 		verticeAddTimes = new List<float> ();
 		triangles = new List<int>();
 		uvs = new List<Vector2> ();
-		normals = new List<Vector3> ();
+		pointDistances = new List<float> ();
 		mesh = GetComponent<MeshFilter> ().mesh;
-		lastVerticeCount = 0;
 		currentLane = 0;
 	}
 
@@ -61,6 +60,15 @@
 		Vector3 directionVector;
 		Vector3 left = newPoint;
 		Vector3 right = newPoint;
+
+		// Measured from the last stored point and not from oldPoint, which need not be part of the
+		// ribbon. The first point of an empty trail starts at zero.
+		float travelled = 0F;
+		if (originalPoints.Count > 0) {
+			int last = originalPoints.Count - 1;
+			travelled = pointDistances [last] + Vector3.Distance (originalPoints [last], newPoint);
+		}
+		pointDistances.Add (travelled);
 		originalPoints.Add (newPoint);
 
 		if (oldPoint != newPoint) {
@@ -121,9 +129,8 @@
 		}
 
 		vertices = newVertices;
-		// Set before CheckPits so the uv pass in UpdateMeshData treats the rebuilt vertices as
-		// already covered.
-		lastVerticeCount = vertices.Count;
+		// pointDistances follows the centre line, which a lane change does not move, so the rebuilt
+		// pairs keep their place on the texture.
 		//Update how mesh looks
 		CheckPits();
 	}
@@ -191,7 +198,9 @@
 			vertices.RemoveRange (0, 2);
 
 			originalPoints.RemoveAt (0);
-			lastVerticeCount = vertices.Count;
+			// The distance goes with its point; the others keep theirs, apart from whole tiles.
+			pointDistances.RemoveAt (0);
+			RebasePointDistances ();
 			// UpdateMeshData rebuilds the whole triangle list next, so this trim only matters in
 			// between.
 			if (triangles.Count > 6) {
@@ -217,10 +226,7 @@
 	}
 		
 	//called every update
-	private void UpdateMeshData() { //rebuild all triangles, only add last uvs
-		if (lastVerticeCount == 0) {
-			lastVerticeCount = 2;
-		}
+	private void UpdateMeshData() { //rebuild all triangles, uvs and normals
 		//clear all triangles
 		triangles.Clear ();
 		//recreate all triangles that dont already exist
@@ -236,16 +242,8 @@
 			triangles.Add(i-1);
 		}
 
-		//add uvs
-		for (int i = lastVerticeCount; i < vertices.Count - 4; i += 4) {
-			uvs.Add (new Vector2 (0, 1));
-			uvs.Add (new Vector2 (1, 1));
-			uvs.Add (new Vector2 (0, 0));
-			uvs.Add (new Vector2 (1, 0));
-		}
-		for (int i = lastVerticeCount; i < normals.Count; i++) {
-			normals.Add (new Vector3 (0, 0, 1));
-		}
+		//recreate all uvs, one per vertex
+		RebuildUvs ();
 		//update mesh
 		mesh.Clear ();
 		// The mesh.Clear call above drops the old triangle indices, so a shorter vertex array
@@ -253,8 +251,42 @@
 		mesh.vertices = vertices.ToArray ();
 		mesh.triangles = triangles.ToArray ();
 		mesh.uv = uvs.ToArray();
-		mesh.normals = normals.ToArray ();
-		lastVerticeCount = vertices.Count;
+		// Needs the triangles in place. Their winding faces up, so a level ribbon gets upward
+		// normals and a sloping one gets tilted normals.
+		mesh.RecalculateNormals ();
+	}
+
+	/// <summary>
+	/// Gives every pair u = 0 on the left and u = 1 on the right, with v counting the strip widths
+	/// travelled, so the texture repeats in square tiles and needs its wrap mode set to repeat. For
+	/// example, points 2 units apart on a 5-wide strip get v = 0, 0.4, 0.8.
+	/// </summary>
+	private void RebuildUvs() {
+		uvs.Clear ();
+		int pairCount = vertices.Count / 2;
+		// After MovePathHighlight there is one pair less than there are points. Pairs always
+		// belong to the last points, so the surplus is skipped at the front.
+		int firstPoint = pointDistances.Count - pairCount;
+		for (int i = 0; i < pairCount; i++) {
+			float v = pointDistances [firstPoint + i] / trailWidth;
+			uvs.Add (new Vector2 (0, v));
+			uvs.Add (new Vector2 (1, v));
+		}
+	}
+
+	/// <summary>
+	/// Takes whole texture tiles off every stored distance once the oldest one reaches a full tile.
+	/// A repeating texture looks the same afterwards, and v stays small however long the trail
+	/// keeps running. For example, a front distance of 6 on a 5-wide strip becomes 1.
+	/// </summary>
+	private void RebasePointDistances() {
+		if (pointDistances.Count == 0 || pointDistances [0] < trailWidth) {
+			return;
+		}
+		float wholeTiles = Mathf.Floor (pointDistances [0] / trailWidth) * trailWidth;
+		for (int i = 0; i < pointDistances.Count; i++) {
+			pointDistances [i] -= wholeTiles;
+		}
 	}
 
 	//checks if the pathhighlight leads over a pit
